The thank-you screen shown from the main menu has two problems. Its display length is counted in update calls, so how long the image stays up depends on the update rate rather than on real time. It also reacts to A or B being held at all, so the button that opened the screen from the menu, if still down, can close it on its first input pass. Keyboard players cannot dismiss it either. The image should stay up for a fixed stretch of real time, about 8.3 seconds of active display. Only a fresh press should close it, and Enter, Space or Escape should work as well as A or B.

OtherTitles is a simple screen. It clears the back buffer to black, draws the ThankYou sprite at the origin and leaves in one of two ways. Either its HandleInput sees A or B pressed on any of the four pads, or Update has counted 500 active frames. The count lives in displayFrameCount. It only advances inside the IsActive branch, and once it reaches 500 the next active Update calls ExitScreen. The screen therefore leaves on the 501st active update.

The first weakness is that this is a frame count dressed up as a duration. The summary on the field admits it: roughly 8.3 seconds if Update runs 60 times a second. If the game runs at a different fixed rate, or under a variable step, the screen stays up for a different length of time. The number 500 says nothing about seconds, and the intent is plainly a fixed stretch of real time.

The second weakness is in HandleInput. It polls GamePad.GetState for each pad and exits as soon as B or A reads Pressed. It does not care whether the button went down on this screen or was already down when the screen arrived. The main menu adds this screen with ScreenManager.AddScreen, probably in response to a confirm press. If that confirm button is still held on the first frame OtherTitles gets input, the screen exits straight away and the player sees a brief flash at most. The PurchaseScreen class above it already ran into the same problem. It has a waitForRelease flag that swallows input until B and X are both let go, and it sets that flag whenever another screen has focus. OtherTitles has no such protection.

Third, the screen only listens to pads. Keyboard.GetState is already used in this file by the purchase pop-up, so keyboard input is clearly expected on this build. Yet a keyboard-only player can only wait out the timer here.

I want to keep the scope to OtherTitles. The purchase pop-up in the same file is a separate screen with its own flow, and none of what follows touches it.

For the timer, I will replace displayFrameCount with an accumulated TimeSpan, shownTime. Each active Update adds gameTime.ElapsedGameTime to it, and the screen exits once shownTime reaches a fixed displayTime of 8.3 seconds. Keeping the accumulation inside the IsActive branch preserves the existing rule that time spent covered by another screen does not count. I considered comparing against gameTime.TotalGameTime captured at entry, which is what PurchaseScreen does with entryTime. That approach would count time spent covered and would need the same zero-means-unset trick, which is fragile in the first second of game time. Summing elapsed time while active is simpler and keeps the current semantics.

To compare the two: at a 60 Hz fixed step, ElapsedGameTime is about 16.67 ms per update. The present code exits on the 501st active update, roughly 8.35 seconds in. The new code reaches 8.3 seconds after about 498 updates. That is essentially the same length at the rate the old comment assumed. At 30 updates per second, the present code keeps the image up for about 16.7 seconds, while the new code still exits after about 8.3 seconds, on roughly the 249th active update.

One edge of the time-based approach is a long frame under a variable step. A hitch is counted in full, so the screen may leave a little early. That only trims a passive display and does not skip anything the player must act on, so I will not clamp it. Under a fixed step XNA reports the target elapsed time anyway.

For input, I will mirror the pattern that already exists in the file rather than introduce per-pad previous states. Per-pad previous states would need an array of GamePadState plus a keyboard snapshot, and the first frame would still need special handling. The alternative is a waitForRelease flag that starts true. While it is set, HandleInput does nothing except check whether any dismiss input is still down. Once nothing is held, it clears the flag and returns. After that, the first frame with A, B, Enter, Space or Escape down calls ExitScreen. Update also sets the flag on any frame where otherScreenHasFocus is true. That way a button used to close something layered above this screen cannot carry through, just as PurchaseScreen does.

The check itself goes into a small private static helper, IsDismissHeld. HandleInput needs the same test in two places, and keeping the pad loop and the keyboard test together avoids drift between them. The pad loop keeps its current shape: PlayerIndex.One to Four, with A or B read from the grabbed state. It now uses currentState for both buttons instead of calling GamePad.GetState a second time for A. Keys.Enter, Keys.Space and Keys.Escape come from Microsoft.Xna.Framework.Input, which the file already imports. No new using is needed.

A sample sequence: the player presses A on the menu and holds it. OtherTitles arrives with waitForRelease true. HandleInput sees A down and returns without exiting. When A is released, the next pass clears the flag. A later press of B then exits. Under the present lines, the held A would have exited the screen on its first HandleInput call.

The input argument keeps its null check and its ArgumentNullException. The public constructor, the transition times, LoadContent, UnloadContent and Draw stay as they are, so the main menu's AddScreen call needs nothing new. The class summary and the HandleInput summary no longer describe the behaviour, so both get rewritten. The field comment on displayFrameCount goes with the field.

The menu tests assert that OtherTitles is on top after it is opened, and then wait for it to disappear within 60 steps. The 500-frame timer cannot have satisfied that wait, so the test probably presses a button. That still works as long as the press starts while nothing is held, or after a release. The assertion that the screen is on top only gets stronger, because a held button can no longer knock the screen away before the assertion runs. Whether the harness holds a button across the menu selection still has to be checked.

New tests should cover three things. A button held at the moment the screen is added does not close it until released and pressed again. Enter, Space or Escape closes it like A or B. With no input, it closes after 8.3 seconds of active game time regardless of the step size, and time spent while another screen has focus is not counted.

@@ -275,18 +275,30 @@
     }
     #region How to Play
     /// <summary>
-    /// Screen showing a thank-you image for a short while.
+    /// Screen showing a thank-you image for a fixed stretch of real time, or until the player
+    /// dismisses it with a fresh press.
     /// </summary>
     public class OtherTitles : GameScreen
     {
         #region Fields
 
         /// <summary>
-        /// Counts Update calls made while the screen is active. At 500, the thank-you screen exits,
-        /// about 8.3 seconds if Update runs 60 times a second. Frames where the screen is covered
-        /// do not count.
-        /// </summary>
-        int displayFrameCount;
+        /// How long the thank-you image stays up before the screen exits by itself. Only time
+        /// spent while the screen is active counts, so time spent covered is not taken off.
+        /// </summary>
+        static readonly TimeSpan displayTime = TimeSpan.FromSeconds(8.3);
+
+        /// <summary>
+        /// Game time accumulated in Update while the screen is active.
+        /// </summary>
+        TimeSpan shownTime;
+
+        /// <summary>
+        /// Starts true so that a button or key still held from the menu that opened this screen
+        /// does not close it at once. Cleared once nothing that dismisses the screen is held, and
+        /// set again on any frame where another screen has focus.
+        /// </summary>
+        bool waitForRelease = true;
         SpriteBatch spriteBatch;
         private Sprite OtherTitlesSprite;
         ContentManager content;
@@ -306,13 +318,34 @@
         #region Handle Input
 
         /// <summary>
-        /// A or B on any pad ends the screen early instead of waiting for the frame count.
+        /// A or B on any pad, or Enter, Space or Escape on the keyboard, ends the screen early
+        /// instead of waiting for the display time. A press only counts once all of those have
+        /// been let go since the screen opened or last lost focus.
         /// </summary>
         public override void HandleInput(InputState input)
         {
             if (input == null)
                 throw new ArgumentNullException("input");
 
+            bool dismissHeld = IsDismissHeld();
+
+            // Anything still down from before is no press here: wait until it is let go.
+            if (waitForRelease)
+            {
+                if (!dismissHeld)
+                    waitForRelease = false;
+                return;
+            }
+
+            if (dismissHeld)
+                ExitScreen();
+        }
+
+        /// <summary>
+        /// True while A or B is held on any of the four pads, or Enter, Space or Escape is down.
+        /// </summary>
+        private static bool IsDismissHeld()
+        {
             // Look for input from any player.
             for (PlayerIndex index = PlayerIndex.One;
                 index <= PlayerIndex.Four; index++)
@@ -321,12 +354,14 @@
                 GamePadState currentState =
                     GamePad.GetState(index);
                 if (currentState.Buttons.B == ButtonState.Pressed ||
-                                GamePad.GetState(index).Buttons.A == ButtonState.Pressed)
-                {
-                    ExitScreen();
-                    return;
-                }
-            }
+                                currentState.Buttons.A == ButtonState.Pressed)
+                    return true;
+            }
+
+            KeyboardState keyboardState = Keyboard.GetState();
+            return keyboardState.IsKeyDown(Keys.Enter) ||
+                   keyboardState.IsKeyDown(Keys.Space) ||
+                   keyboardState.IsKeyDown(Keys.Escape);
         }
 
         #endregion
@@ -363,11 +398,15 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // While another screen has focus, anything pressed there must be let go before it
+            // can close this screen.
+            if (otherScreenHasFocus)
+                waitForRelease = true;
+
             if (IsActive)
             {
-                if (displayFrameCount < 500)
-                    displayFrameCount++;
-                else
+                shownTime += gameTime.ElapsedGameTime;
+                if (shownTime >= displayTime)
                     ExitScreen();
             }
         }
